The image type table can tell which extensions belong to a type, but not the reverse: given a file path, there is no way to learn which supported type it is. Code that needs to know whether a picked file is, say, RAW has to fetch the extension list and compare extensions itself, each place deciding on its own about dots and letter case. I want the type of an image file to be answerable from its path, with the same case-insensitive rule the path filter already uses. I also want a plain yes/no check for one given type.

The class holds one dictionary, `Extensions`, from each `ImageFileTypeEnum` value to its dotted extensions. Every public member reads it from the type side. `GetExtensions` and `GetExtensionsWithoutPoint` return the list for a type, and the dialog filter lists them all. The only member that starts from a path is `GetCorrectImagePathes`. For each path it asks whether `Path.GetExtension(path)` appears, compared with `StringComparer.OrdinalIgnoreCase`, in any type's list. It answers "is this a supported image" but throws away which type matched.

So a caller holding one path and wanting its type has to work around the class. Several parts of the program take `GetExtensionsWithoutPoint(ImageFileTypeEnum.RAW).ToList()` and then probably compare a file's extension against it by hand. That duplicates the dot trimming and the case rule in each place, and it can drift from the rule in `GetCorrectImagePathes`. The table already has everything needed for a reverse lookup, so the lookup belongs here.

I'm adding two public methods. `GetImageFileType(string path)` returns `ImageFileTypeEnum?`: the type whose list holds the path's extension, or null when none does. `IsImageFileType(string path, ImageFileTypeEnum type)` answers for one type only. I use a nullable return because I don't know whether the enum has a "none" member, and I don't want to invent one. An exception for an unsupported file would be wrong too, because callers check arbitrary user paths where "not an image" is an ordinary answer.

For the rule to stay in one place, I'm adding a private `HasExtension(extensions, extension)`. It returns false for a null or empty extension and otherwise runs the same `Contains(..., StringComparer.OrdinalIgnoreCase)` as before. `GetCorrectImagePathes` then becomes a filter on `GetImageFileType(path).HasValue`. I considered keeping its inline lambda and only adding the new methods, but then the "which paths count as images" rule would exist twice, which is the drift the task is about.

I need to be sure `GetCorrectImagePathes` keeps its exact results. Today a path without an extension gives `""` from `Path.GetExtension`, and no list contains `""`, so it is dropped. A null entry gives null, and `Contains` with the ignore-case comparer returns false for null, so it is dropped as well. With the new lines, `HasExtension` rejects both up front, so the same paths are dropped. The call is still null-conditional and still materialises with `ToList()`. The importer and the existing test, the callers I know of, therefore get the same list. Paths with characters `Path.GetExtension` rejects behave as before, since the call is made in the same way.

Examples, under the present lines: `C:\Photos\IMG_0001.NEF` passes `GetCorrectImagePathes`, but nothing says it is RAW unless the caller compares it against "nef" with the case ignored. With the new lines, `Path.GetExtension` gives ".NEF", which matches ".nef" ignoring case. `GetImageFileType` returns `ImageFileTypeEnum.RAW`, and `IsImageFileType(path, ImageFileTypeEnum.JPEG)` is false. For `scan.jpe` the result is JPEG. For `notes.txt` and for `archive`, which has no extension, the result is null.

Iteration order over the dictionary doesn't matter for correctness: no extension appears under two types, so at most one list can match. `IsImageFileType` indexes `Extensions[type]` directly, like `GetExtensions`. An enum value missing from the table would therefore throw `KeyNotFoundException` in the same way, and I keep that consistent rather than hiding it. I'm adjusting the class summary to mention that it also tells a file's type from its path. No existing name, signature or output changes, and the dialog filter is untouched.

Tests should pin down several things. `GetImageFileType` should give the right type for an upper-case RAW extension and for each JPEG spelling. It should return null for an unknown extension, for a path without an extension, and for null. `IsImageFileType` should be false for a type other than the matching one. The existing `GetCorrectImagePathes` test should keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace Seldaza.ImageLogic.ImageLogics
 {
     /// <summary>
-    /// File extensions of each supported image type, and the rules built on them.
+    /// File extensions of each supported image type, and the rules built on them,
+    /// such as telling the type of an image file from its path.
     /// </summary>
     public static class ImageFileTypes
     {
@@ -42,6 +43,32 @@
         }
 
         /// <summary>
+        /// Type of the image file at the path, judged by its extension in any case,
+        /// or null when the extension belongs to no supported type.
+        /// </summary>
+        public static ImageFileTypeEnum? GetImageFileType(string path)
+        {
+            var extension = Path.GetExtension(path);
+            foreach (var type in Extensions)
+            {
+                if (HasExtension(type.Value, extension))
+                {
+                    return type.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the extension of the path, in any case, belongs to the given type.
+        /// </summary>
+        public static bool IsImageFileType(string path, ImageFileTypeEnum type)
+        {
+            return HasExtension(Extensions[type], Path.GetExtension(path));
+        }
+
+        /// <summary>
         /// Filter for an open file dialog: every supported extension first, then one entry for
         /// each type, e.g. "...|PNG (*.png)|*.png|...".
         /// </summary>
@@ -58,12 +85,17 @@
         /// </summary>
         public static IEnumerable<string> GetCorrectImagePathes(IEnumerable<string> imagePathes)
         {
-            return imagePathes?.Where(path => Extensions.Values.Any(extensions => extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))).ToList();
+            return imagePathes?.Where(path => GetImageFileType(path).HasValue).ToList();
         }
 
         private static string GetExtensionList(IEnumerable<string> extensions)
         {
             return string.Join(OpenFileDialogConsts.ExtensionInFilterSeparator, extensions.Select(extension => string.Format(OpenFileDialogConsts.SingleExtensionInFilterTemplate, extension)));
         }
+
+        private static bool HasExtension(IEnumerable<string> extensions, string extension)
+        {
+            return !string.IsNullOrEmpty(extension) && extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
